The subnet helpers take the subnet mask only as an IPAddress. Settings and network configuration often give the mask as a prefix length, such as the 24 in 192.168.1.0/24. Callers then have to build the mask bytes by hand. We need a way to get the mask straight from a prefix length, for IPv4 or IPv6.

GetBroadcastAddress, GetNetworkAddress and IsInSameSubnet each need the mask as an IPAddress and work on it byte by byte. The two calculations throw ArgumentException when the address and mask lengths differ. Nothing here turns a CIDR prefix length into such a mask. A caller who has a number like 24 or 64 has to shift bits and fill a byte array on its own before any of these helpers can be used. That is easy to get wrong at the byte boundary that is only partly set.

I want a static factory in IPAddressExtensions that takes the prefix length and a byte length, with a default of 4 for IPv4. It returns an IPAddress that can go straight into the existing methods. I am not adding overloads of each subnet method that take an int. That would double the public surface and repeat the loop in each one. One mask builder fits the existing "address plus mask" design. The existing methods and their exceptions stay exactly as they are, so the NetworkCardInfo users and any current callers see no difference.

For each byte, the number of mask bits is the prefix length minus eight times the byte index, clamped to between 0 and 8. The byte is then 0xFF shifted left by eight minus that count, cast to byte. With eight bits the shift is zero and the byte is 255. With zero bits the shift is eight, and the cast drops everything to 0. For a prefix of 24 and length 4 this gives 255.255.255.0. For 20 it gives 255.255.240.0, because the third byte has 4 bits and 0xFF shifted by 4 becomes 0xF0.

A byte length other than 4 or 16 throws ArgumentException, matching the existing error style. A prefix below 0 or above eight times the length throws ArgumentOutOfRangeException. Tests should cover 0 (all zeros), 32 and 128 (all 255s), a partial byte such as 20, IPv6 /64, and the out-of-range cases 33 and -1. The header comment also has to mention the new builder.

@@ -3,6 +3,7 @@
  * compute a subnet's broadcast and network addresses from an address and a mask, one byte at a
  * time. IsInSameSubnet builds on GetNetworkAddress. Both calculations throw ArgumentException when
  * the address and the mask differ in byte length, as an IPv4 address against an IPv6 mask would.
+ * CreateSubnetMask builds such a mask from a CIDR prefix length (for example 24 for 255.255.255.0).
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -59,5 +60,22 @@
             return network1.Equals(network2);
         }
 
+        public static IPAddress CreateSubnetMask(int prefixLength, int addressLength = 4)
+        {
+            if (addressLength != 4 && addressLength != 16)
+                throw new System.ArgumentException("Address length must be 4 (IPv4) or 16 (IPv6) bytes.");
+            if (prefixLength < 0 || prefixLength > addressLength * 8)
+                throw new System.ArgumentOutOfRangeException("prefixLength");
+
+            byte[] maskBytes = new byte[addressLength];
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                int bits = System.Math.Min(8, System.Math.Max(0, prefixLength - i * 8));
+                maskBytes[i] = (byte)(0xFF << (8 - bits));
+            }
+
+            return new IPAddress(maskBytes);
+        }
+
     }
 }
